The social sound catalog can only be read as one flat list or one sound at a time, so a screen that wants to present reactions, gifts, invitations or call sounds under separate headings has to keep its own list of which sound belongs where. The catalog should say what each social sound is about and hand out the sounds of one subject in catalog order. The existing list, its order and single lookups must stay as they are.

Today the catalog answers two questions: what the entry for a given sound is, through Find, and what all entries are, through All. The subject of a sound appears only in prose, in the summary on All, which speaks of reactions, seats, connection, call and gifts. Nothing in code carries that division. The accessibility lab concatenates All with two other catalogs, so a screen built on that gets one long run of sounds and has to sort them itself if it wants sections.

The numbers on an entry do not help. SocialTableStarted, SocialActivityStarted and SocialTimerEnded all carry 0 as their third value, and SocialApplause carries 1, but that value probably steers delivery, and the class summary says UI never chooses delivery. Reading a heading out of it would tie presentation to something that may be retuned for playback reasons. A subject therefore needs to be its own concept, and I make it a small public enum, SocialSoundTopic, next to the catalog.

I considered putting the topic on each entry as a further constructor argument. That is attractive because a new entry could not forget it, but SocialSoundInfo is declared elsewhere and the other catalogs may well construct it too, so it would reach beyond this file. Rebuilding All from one list per topic would also work, except that it risks reordering the list, and the lab gets that order today. A switch in TopicOf leaves the entries untouched, and InTopic filters All through it, so the order within a topic is simply the catalog's order.

Take GameSound.SocialApplause. Find returns its entry with 1 and 5150 now and still does afterwards; what is new is that TopicOf returns Reaction for it, where currently there is nothing to ask. For the Activity topic, InTopic returns the entries for SocialTableReady, SocialTableStarted, SocialActivityStarted and SocialTimerEnded, the last three in the same sequence in which they close the list. A plain game sound falls to the default arm and gives null, which matches what Find promises for the same input.

Some names could sit under two headings. SocialTableInvite asks for an answer, so I place it with invitations and not with the table starting. SocialGiftHeart is a gift while SocialHeart is a reaction. SocialFriend goes with the friend request, since both belong to the same exchange. SocialRoom goes with members joining and leaving. The summary on All also has to change: it should say that the list mixes topics and point to InTopic for a single one.

The weak point of a switch is drift: an entry added to All without an arm would get null from TopicOf and be missing from every InTopic result, while still being in All. A test should pin that every entry in All has a topic, and that the InTopic results over all enum values together hold each entry of All exactly once. It should also check that no topic is empty, that a non-social sound gives null, and that entries inside a topic keep their relative order from All.

@@ -1,4 +1,18 @@
 namespace Alsatix.Presentation.Services;
+
+/// <summary>What a social sound is about; for grouping in UI only, never for delivery.</summary>
+public enum SocialSoundTopic
+{
+    Reaction,
+    Gift,
+    Invitation,
+    Room,
+    Seat,
+    Activity,
+    Microphone,
+    Connection,
+    Call,
+}
 
 /// <summary>The client-owned catalog of every direct social sound; UI may announce or tint, never choose delivery.</summary>
 public static class SocialSoundCatalog
@@ -7,7 +21,11 @@
     public static SocialSoundInfo? Find(GameSound sound)
         => All.FirstOrDefault(item => item.Sound == sound);
 
-    /// <summary>Definitive social leases: reactions, every create-consequence, seats, connection, call, and gifts.</summary>
+    /// <summary>Returns the catalog entries about one topic, in catalog order.</summary>
+    public static IReadOnlyList<SocialSoundInfo> InTopic(SocialSoundTopic topic)
+        => Array.AsReadOnly(All.Where(item => TopicOf(item.Sound) == topic).ToArray());
+
+    /// <summary>Definitive social leases in one flat order that mixes topics; see <see cref="InTopic"/> for a single one.</summary>
     public static IReadOnlyList<SocialSoundInfo> All { get; } = Array.AsReadOnly<SocialSoundInfo>(
     [
         new(GameSound.SocialApplause, () => Alsatix.Localization.L.SoundCue_SocialApplause, 1, 5150),
@@ -52,4 +70,24 @@
         new(GameSound.SocialActivityStarted, () => Alsatix.Localization.L.SoundCue_SocialActivityStarted, 0, 3100),
         new(GameSound.SocialTimerEnded, () => Alsatix.Localization.L.SoundCue_SocialTimerEnded, 0, 2600),
     ]);
+
+    /// <summary>Returns what a social sound is about, or <see langword="null"/> for a game sound. Every entry in <see cref="All"/> needs an arm here.</summary>
+    public static SocialSoundTopic? TopicOf(GameSound sound) => sound switch
+    {
+        GameSound.SocialApplause or GameSound.SocialCheer or GameSound.SocialLaugh or GameSound.SocialHello
+            or GameSound.SocialThanks or GameSound.SocialSmile or GameSound.SocialHeart or GameSound.SocialWow => SocialSoundTopic.Reaction,
+        GameSound.SocialGift or GameSound.SocialGiftSpecial or GameSound.SocialGiftSent
+            or GameSound.SocialGiftHeart or GameSound.SocialGiftCastle => SocialSoundTopic.Gift,
+        GameSound.SocialInvite or GameSound.SocialFriend or GameSound.SocialFriendRequest
+            or GameSound.SocialCouncilInvite or GameSound.SocialTableInvite or GameSound.SocialRequestSent
+            or GameSound.SocialAccepted or GameSound.SocialDeclined or GameSound.SocialExpired => SocialSoundTopic.Invitation,
+        GameSound.SocialRoom or GameSound.SocialMemberJoin or GameSound.SocialMemberLeave => SocialSoundTopic.Room,
+        GameSound.SocialSeat or GameSound.SocialSeated or GameSound.SocialSeatLeft => SocialSoundTopic.Seat,
+        GameSound.SocialTableReady or GameSound.SocialTableStarted
+            or GameSound.SocialActivityStarted or GameSound.SocialTimerEnded => SocialSoundTopic.Activity,
+        GameSound.SocialMicOn or GameSound.SocialMicOff or GameSound.SocialMicError => SocialSoundTopic.Microphone,
+        GameSound.SocialDisconnected or GameSound.SocialReconnecting or GameSound.SocialReconnected => SocialSoundTopic.Connection,
+        GameSound.SocialCallRing or GameSound.SocialCallConnected or GameSound.SocialCallEnded => SocialSoundTopic.Call,
+        _ => null,
+    };
 }
